Every fighter advances all of its per-frame timers on the game clock: stamina regeneration, stun and trip duration, the state-change freeze, short immortality, the threat engine, the attack end check and movement. There is no way to run a single actor faster or slower than the rest of the battle. A designer cannot give one unit a permanently sluggish clock, and a slow or hit-stop effect cannot hold one actor for a moment without pausing the whole game. We want a per-actor time scale that can be set in the inspector. We also want a temporary scale that any code can apply for a fixed span of real game time. It must expire on its own and must never leave a re-enabled actor slowed.

Today `Update` does two things. It polls visibility until the actor has been seen once, then it calls `BetterUpdate(IsAlive(), Time.deltaTime)`. `BetterUpdate` takes that delta as given. It feeds the same value to the animation freeze countdown, `EffectManager.Update`, `StaminaManager.Update`, the state-change freeze timer, `_shortImmortalCounter`, the stun and trip counters, `_threatEngineTimer`, the 500 ms counter, the movement freeze, combo movement, lost control, button ghosting, `UpdateMovement` and `UpdateRunningCheck`. Because the delta comes from a single place, every actor's internal clock is tied to `Time.deltaTime`. The only way to slow anything is the global `Time.timeScale`, which hits every actor, the camera and the UI at once.

That single call site is also the natural place to fix it. `BetterUpdate` is already written as a function of an arbitrary `deltaTime`, and nothing inside it reads `Time.deltaTime` directly. So if `Update` scales the value it passes, every timer listed above slows or speeds together, with no change inside `BetterUpdate`. Subclasses that override `BetterUpdate` and pass `deltaTime` down also inherit the scaling for free. I prefer this to threading a multiplier into each counter, which would touch a dozen lines and be easy to miss the next time a timer is added.

The feature has two layers. The first is a plain public `LocalTimeScale` float next to the other inspector stats. It defaults to 1, so every existing prefab keeps behaving exactly as it does now. The second is a temporary scale with a duration: `SetTemporaryTimeScale(scale, duration)`, plus `ClearTemporaryTimeScale()` to end it early. Effects such as a slowing spell or a hit stop can use it without having to remember and restore the inspector value. The effective factor, exposed as `ActorTimeScale`, is `LocalTimeScale` times the temporary scale while one is running, clamped with `Mathf.Max(0f, …)`. A negative inspector value therefore can never run timers backwards. `HasTemporaryTimeScale` and `TemporaryTimeScaleTimeLeft` let behaviour tasks read the state, much as `AnimationFrozen` and `AnimationFrozenTimeLeft` already do for the animation freeze.

The temporary duration has to count down on the unscaled delta. If it ran on the actor's own clock, a scale of 0 would stop its own countdown and the actor would stay frozen forever. So `Update` reads `Time.deltaTime` once and computes the scaled delta from the current `ActorTimeScale`. Only after that does it tick the temporary counter with the raw delta, and then it calls `BetterUpdate` with the scaled value. Because the scale is computed before the tick, the frame on which the counter reaches zero still runs scaled. Take a duration of 0.2 s at 0.1 s frames: two frames run scaled, the counter reaches 0 after the second, and the third frame runs at `LocalTimeScale` again. That covers exactly the requested span.

The countdown lives in `Update`, not in `BetterUpdate`, for a further reason. `BetterUpdate` returns early for dead actors after the freeze and effects, but a temporary scale should still expire on a corpse. The animation freeze and effects keep running after death, and they do so on the scaled delta. I put the tick in a protected virtual `UpdateTemporaryTimeScale` so a subclass can hook the expiry if it needs to.

Here is a concrete case. Take an actor with `LocalTimeScale` 1 that has just been stunned for 0.3 s, with frames of 0.1 s. Today `_stunCounter` goes 0.3, 0.2, 0.1 and then hits 0, so `IsStunned` clears on the third frame. With `SetTemporaryTimeScale(0.5f, 1f)` applied, `BetterUpdate` receives 0.05 per frame. The stun therefore takes six frames, or 0.6 s of game time, to clear. The temporary scale itself ends after ten frames regardless of the slowed clock.

A second case shows the layers multiplying. Suppose `LocalTimeScale` is 0.8 and a temporary scale of 0 is active. `ActorTimeScale` is 0, so `BetterUpdate` receives 0. The stamina, stun, immortality and threat timers all hold, `UpdateMovement` gets a zero step, and the state-change freeze does not advance. When the duration runs out, the factor returns to 0.8, not to 1, because the inspector layer is never overwritten.

If a second temporary scale is requested while one is running, the latest call replaces both the scale and the remaining time. I think that is the least surprising rule for effect code, and it keeps the state at two floats. A duration of 0 or less is ignored instead of clobbering a running effect. A negative temporary scale is clamped to 0 when it is stored.

Pooled actors are disabled and re-enabled, so a slow that was active when the actor was disabled must not leak into its next life. `OnStartAndEnable` already resets `_isDead` for exactly this reason. Clearing the temporary scale there covers both `Start` and every later `OnEnable`. `LocalTimeScale` is deliberately left alone there, since it is configuration rather than runtime state.

Some things are deliberately not scaled. `Velocity` is overwritten from `_steerable.velocity` when the steering component is active, so a slowed actor's steering speed is whatever that component computes. `UpdateRunningCheck` and `UpdateMovement` do receive the scaled delta. Spine playback speed is also left untouched, because the skeleton's own time scale is probably set elsewhere. Overwriting it here could fight with that code. I will say both of these in the comment on `BetterUpdate` so nobody assumes the whole actor is slowed visually.

The threat engine timer is an interesting consequence. At scale 0.5, `_threatEngineTimer` needs 1 s of game time to run down from 0.5, so a slowed actor reconsiders its threats half as often. The 500 ms hook slows the same way. That fits the intent of "this actor's clock runs slower," so I will leave it. The stun example comment inside `BetterUpdate` speaks of a 0.5 s frame, which now really means a 0.5 s scaled step. The arithmetic it describes is unchanged, so it remains correct.

Two comments become inaccurate and must be updated. The header comment says `Update` drives the timers using `Time.deltaTime`; it now uses `Time.deltaTime` multiplied by the actor's time scale. The `BetterUpdate` summary should also state that the delta arrives already scaled. No existing public name changes. `BetterUpdate` keeps its signature, and callers such as the behaviour tasks reading `AnimationFrozenTimeLeft` or the locomotion reading `AnimationFrozen` keep getting the same kinds of values. With the default scale of 1 and no temporary scale, `deltaTime * 1` is identical to today's value.

A test should pin down several things. With defaults, the delta `BetterUpdate` sees equals `Time.deltaTime`. `LocalTimeScale` 0.5 doubles a stun's frame count. A temporary scale of 0 still expires after its duration in real frames. A negative `LocalTimeScale` yields an `ActorTimeScale` of 0. A second temporary call replaces the first rather than stacking. Disabling and re-enabling the actor clears a running temporary scale while keeping `LocalTimeScale`.

@@ -1,7 +1,8 @@
 /*
  * Core of the fighter class. Awake builds the actor's managers and damage tables and records the
  * base stats, and Update then drives all per-frame timers through BetterUpdate using
- * Time.deltaTime. While the actor is dead, only the animation freeze and effects advance; while it
+ * Time.deltaTime multiplied by the actor's own time scale (LocalTimeScale, times a temporary scale
+ * while one runs). While the actor is dead, only the animation freeze and effects advance; while it
  * is alive, stamina, the state-change freeze, short immortality, stun, trip, the threat engine
  * every 0.5 s, movement and attack end are also updated. ActorState is written to both Stats and
  * AffectedStats so both report the same state. OnEnable re-subscribes to the lifeBrain's death
@@ -54,6 +55,11 @@
     public bool IgnoreForKillOrder;
     public bool IsLeader;
     public bool Swarm;
+    /// <summary>
+    /// Multiplier for this actor's own clock: 1 runs at game speed, 0.5 at half speed and 0 holds
+    /// every per-frame timer that BetterUpdate drives. Negative values count as 0.
+    /// </summary>
+    public float LocalTimeScale = 1f;
     public Stats Stats = new Stats();
     public ComboManager ComboManager = new ComboManager();
     public Material DamagedMaterial;
@@ -126,6 +132,29 @@
     public ComboStep LastSuccessfulComboStep { get; protected set; }
 
     /// <summary>
+    /// The factor Update applies to Time.deltaTime before handing it to BetterUpdate:
+    /// LocalTimeScale, times the temporary scale while one is running, never below zero.
+    /// </summary>
+    public float ActorTimeScale
+    {
+        get
+        {
+            var scale = LocalTimeScale;
+            if (HasTemporaryTimeScale)
+            {
+                scale *= _temporaryTimeScale;
+            }
+            return Mathf.Max(0f, scale);
+        }
+    }
+
+    /// <summary>True while a scale set through SetTemporaryTimeScale is still counting down.</summary>
+    public bool HasTemporaryTimeScale { get { return _temporaryTimeScaleCounter > 0; } }
+
+    /// <summary>Unscaled seconds left on the temporary time scale; 0 when none is running.</summary>
+    public float TemporaryTimeScaleTimeLeft { get { return Mathf.Max(0f, _temporaryTimeScaleCounter); } }
+
+    /// <summary>
     /// Reads prefer AffectedStats once Awake has created it, and writes go to both objects so they
     /// stay in step.
     /// </summary>
@@ -162,6 +191,9 @@
     protected float _stateChangeFreezeTimer;
     protected float _shortImmortalCounter;
     protected float _threatEngineTimer;
+    protected float _temporaryTimeScale = 1f;
+    /// <summary>Counts down on unscaled time, so even a scale of 0 runs out.</summary>
+    protected float _temporaryTimeScaleCounter;
     protected MaterialOverrideEffect _damagedEffect;
     protected ComboStep _lastComboStep;
     protected TrackEntry _currentAttackEntry;
@@ -253,6 +285,9 @@
     protected virtual void OnStartAndEnable()
     {
         _isDead = false;
+        // A slow left running when the actor was disabled must not carry into its next life;
+        // LocalTimeScale is configuration and stays as set.
+        ClearTemporaryTimeScale();
         RegisterInCamera();
     }
 
@@ -268,7 +303,12 @@
         {
             IsVisible();
         }
-        BetterUpdate(IsAlive(), Time.deltaTime);
+        // The scale is read before the temporary countdown ticks, so the frame on which it
+        // runs out is still scaled and the whole requested duration is covered.
+        var deltaTime = Time.deltaTime;
+        var scaledDeltaTime = deltaTime * ActorTimeScale;
+        UpdateTemporaryTimeScale(deltaTime);
+        BetterUpdate(IsAlive(), scaledDeltaTime);
     }
 
     /// <summary>
@@ -297,7 +337,9 @@
 
     /// <summary>
     /// The animation freeze and effects are updated before the isAlive return, so they keep running
-    /// on a dead actor.
+    /// on a dead actor. When called from Update, deltaTime is already multiplied by ActorTimeScale,
+    /// so every timer below runs on the actor's own clock. The steering velocity copied into
+    /// Velocity and the Spine playback speed are not scaled here.
     /// </summary>
     protected virtual void BetterUpdate(bool isAlive, float deltaTime)
     {
@@ -384,4 +426,45 @@
     {
     }
     #endregion
+
+    #region Time scale
+    /// <summary>
+    /// Runs this actor's clock at scale (multiplied with LocalTimeScale) for duration seconds of
+    /// unscaled game time. A new call replaces a running one; a duration of 0 or less is ignored
+    /// and a negative scale counts as 0.
+    /// </summary>
+    public void SetTemporaryTimeScale(float scale, float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        _temporaryTimeScale = Mathf.Max(0f, scale);
+        _temporaryTimeScaleCounter = duration;
+    }
+
+    /// <summary>Ends a running temporary time scale at once, leaving only LocalTimeScale.</summary>
+    public void ClearTemporaryTimeScale()
+    {
+        _temporaryTimeScale = 1f;
+        _temporaryTimeScaleCounter = 0;
+    }
+
+    /// <summary>
+    /// Ticks the temporary time scale with the unscaled delta; called from Update for dead and
+    /// living actors alike.
+    /// </summary>
+    protected virtual void UpdateTemporaryTimeScale(float deltaTime)
+    {
+        if (_temporaryTimeScaleCounter <= 0)
+        {
+            return;
+        }
+        _temporaryTimeScaleCounter -= deltaTime;
+        if (_temporaryTimeScaleCounter <= 0)
+        {
+            ClearTemporaryTimeScale();
+        }
+    }
+    #endregion
 }
